The built-in Chinese orchestra scheme only knows one set of percussion words: "Timp" for timpani, "0" for no percussion and "perc" as the suffix. An ensemble that writes "Timpani" or "tacet" has to describe the whole scheme again by hand to change one word. Callers should be able to get the same scheme under a name of their own, with different percussion words, setting only those that differ. Unusable words should be refused with an argument error: no timpani word, a blank word or name, or a no-percussion word that is also a timpani word. The built-in scheme must stay as it is.

The percussion vocabulary of this scheme is fixed in three constants: TimpaniWord is "Timp", NoPercussion is "0" and PercussionSuffix is "perc". The InstrumentListOptions of the percussion segment read them directly, and that segment sits in the static Segments table. Create takes no arguments and hands that table to the definition together with Name. So a caller has no way to influence these words, although they are the part of the scheme most likely to vary from one library to another.

The cause is where the values are bound. Segments is a static readonly field, so its content is settled once, when the class is initialised, and Create merely passes it on. As long as the table is a field, no argument to any factory method can reach the InstrumentListOptions inside it. The table therefore has to become something that is built from an input, and the rest of the change follows from that.

I turn the field into a private method, BuildSegments, which takes the percussion words and returns the same array expression. Only the declaration and the three arguments in the percussion segment need to differ; the digit-vector segments have nothing to do with these words. The alternative is to keep the table and replace its third entry after copying the array. That would tie the code to an index and would construct a percussion segment only to throw it away, so I prefer the method.

The words travel together in a small nested class, PercussionWording, with three init properties: TimpaniWords, AbsenceToken and Suffix. Their defaults are the existing constants, so a new instance describes exactly the built-in wording. I choose this over three loose parameters because two of them would be adjacent strings, which are easy to swap by mistake. It also lets a caller set one property and leave the others alone.

TimpaniWords is a list and not a single string, because the options already take a collection; today it just has one entry. A library that has both spellings in its data should be able to accept both. The property names deliberately differ from the constants. A property called NoPercussion inside the nested class would hide the outer constant, and its own initialiser would then refer to the property instead of the constant.

The parameterless Create has to keep its exact shape. The scheme service and the shorthand catalogue both pass it as a method group, without calling it. An optional parameter on Create would stop it converting to a delegate that takes no arguments. An overload would probably still resolve, but it could become ambiguous wherever the compiler has to infer the delegate type. A separate method, CreateWithPercussion, avoids both questions.

CreateWithPercussion also asks for a name. If it reused Name, two definitions that accept different words would both be called "Chinese orchestra", and nobody could tell them apart in a list. Both public methods then go through one private Build method, which holds the separators and the brackets. That way the dash forms, the space, the period and the bracket lists exist in one place and cannot drift apart between the two variants.

For the built-in path the values work out the same as before. Create passes Name and a fresh PercussionWording, so the percussion options receive the timpani section, a list holding "Timp", the token "0" and the suffix "perc". These are the same four arguments as under the present lines. One small difference remains: the segment array is now created on every call, whereas today every definition gets the same array. I expect no caller to depend on that identity, and a handful of small objects per call is cheap.

Now take a caller who wants "Timp" and "Timpani" as timpani words and "tacet" for no percussion, under the name "City library". Under the present lines that caller can only call Create and gets "Timp" alone and "0". With the new method the options hold both timpani words, "tacet" and the untouched default "perc", and the definition is named "City library". The separators and brackets are identical in both cases.

Some inputs make no sense and should fail when the definition is created, not later as a puzzling parse. An empty timpani list would leave the timpani section with no word to be recognised by. A blank token or suffix gives the parser nothing to look for. A blank name or a missing wording object is refused as well. All of these raise an argument exception, and the messages say which rule was broken.

The last check is about ambiguity. If "Tacet" were listed as a timpani word and "tacet" were the token for no percussion, the same text would mean both that timpani are present and that there is no percussion. I compare the two without regard to case. Whether the parser itself ignores case still has to be checked, but nobody sensibly relies on case alone to separate these two meanings, so the stricter reading is the safer one. The defaults pass, since "0" and "Timp" differ.

I leave one restriction out on purpose. The definition also carries a space, a period and padded dashes as separators, so a word such as "no perc" would probably be split before it is compared. I am not certain how the parser treats such words, and a rule based on a guess could reject something that works. That behaviour is worth checking in the engine before anyone adds such a rule here.

Identity needs a clear statement. SchemeId and SegmentIds belong to the built-in scheme, and the scheme service uses them together with Create. A definition with other words is a different scheme, so anyone who stores it needs other IDs. I say so in the documentation of the new method. I also correct the comments that speak of the Segments table or of a single timpani word, because they would otherwise be false. The timpani words are copied with a spread, so a list that the caller changes afterwards does not alter a finished definition.

Tests should first pin down that Create still yields the name "Chinese orchestra" and percussion options with "Timp", "0" and "perc". Next, a wording that changes only AbsenceToken should keep the other two defaults, and a wording with two timpani words should carry both in order. Mutating the list after the call should leave the definition unchanged. Finally, each rejected input deserves a case: an empty list, a blank timpani word, a blank token, a blank suffix, a blank name, and a token that matches a timpani word in different case.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in scheme for Chinese orchestra strings as four positional segments with fixed
- * identities. Create combines the name, the token lists and the Segments table into a new
- * ParsingSchemeDefinition on each call. The section and instrument IDs come from ChineseOrchestra,
+ * identities. Create returns a new ParsingSchemeDefinition with the built-in name and percussion
+ * words on each call; CreateWithPercussion does the same with a name and percussion words chosen by
+ * the caller. The section and instrument IDs come from ChineseOrchestra,
  * and each slot ties a digit position to a section or to a specific instrument within it.
  */
 using rallezo.Services.Ensembles.BuiltIn;
@@ -22,15 +23,15 @@
     /// </summary>
     public const string Name = "Chinese orchestra";
     /// <summary>
-    /// The single word listed for the timpani section in the percussion segment's options.
+    /// The single word listed for the timpani section unless a PercussionWording says otherwise.
     /// </summary>
     public const string TimpaniWord = "Timp";
     /// <summary>
-    /// Passed as the percussion segment's token for having no percussion.
+    /// Default for the percussion segment's token for having no percussion.
     /// </summary>
     public const string NoPercussion = "0";
     /// <summary>
-    /// Passed as the suffix used by the percussion segment's instrument list.
+    /// Default for the suffix used by the percussion segment's instrument list.
     /// </summary>
     public const string PercussionSuffix = "perc";
 
@@ -41,7 +42,7 @@
         new("c4a1e5d0-2b7f-4c3e-8a91-5d2e6f7a3c00");
 
     /// <summary>
-    /// Four IDs, the same count as the entries in Segments.
+    /// Four IDs, the same count as the entries that BuildSegments returns.
     /// </summary>
     public static readonly Guid[] SegmentIds =
     [
@@ -52,18 +53,76 @@
     ];
 
     /// <summary>
-    /// Segments is declared below but is read only when Create runs, after static initialization
-    /// has finished. The arguments are three space-padded dash forms (hyphen, em dash, en dash), a
+    /// The words that the percussion segment is built with. A new instance holds the built-in
+    /// words, so a caller sets only the ones that differ.
+    /// </summary>
+    public sealed class PercussionWording
+    {
+        /// <summary>
+        /// Words listed for the timpani section.
+        /// </summary>
+        public IReadOnlyList<string> TimpaniWords { get; init; } = [TimpaniWord];
+        /// <summary>
+        /// Token for having no percussion.
+        /// </summary>
+        public string AbsenceToken { get; init; } = NoPercussion;
+        /// <summary>
+        /// Suffix used by the instrument list.
+        /// </summary>
+        public string Suffix { get; init; } = PercussionSuffix;
+    }
+
+    /// <summary>
+    /// The built-in scheme, with the built-in name and percussion words.
+    /// </summary>
+    public static ParsingSchemeDefinition Create() => Build(Name, new PercussionWording());
+
+    /// <summary>
+    /// The same scheme under another name and with other percussion words. SchemeId and SegmentIds
+    /// identify the built-in scheme only, so a caller that stores the result needs its own IDs.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name or one of the words is blank, there is no timpani word, or the token for having no
+    /// percussion is also a timpani word.
+    /// </exception>
+    public static ParsingSchemeDefinition CreateWithPercussion(string name, PercussionWording percussion)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ArgumentNullException.ThrowIfNull(percussion);
+
+        if (percussion.TimpaniWords.Count == 0 || percussion.TimpaniWords.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "At least one timpani word is required, and none may be blank.", nameof(percussion));
+        }
+
+        if (string.IsNullOrWhiteSpace(percussion.AbsenceToken) || string.IsNullOrWhiteSpace(percussion.Suffix))
+        {
+            throw new ArgumentException(
+                "The no-percussion token and the percussion suffix may not be blank.", nameof(percussion));
+        }
+
+        if (percussion.TimpaniWords.Contains(percussion.AbsenceToken, StringComparer.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "The no-percussion token may not also be a timpani word.", nameof(percussion));
+        }
+
+        return Build(name, percussion);
+    }
+
+    /// <summary>
+    /// The arguments after the name are three space-padded dash forms (hyphen, em dash, en dash), a
     /// space, a period, and opening and closing bracket lists given in the same order.
     /// </summary>
-    public static ParsingSchemeDefinition Create() => new(
-        Name,
+    private static ParsingSchemeDefinition Build(string name, PercussionWording percussion) => new(
+        name,
         [" - ", " — ", " – "],
         [" "],
         ["."],
         ["[", "("],
         ["]", ")"],
-        Segments);
+        BuildSegments(percussion));
 
     /// <summary>
     /// Shorthand for a slot that names both a section and a specific instrument; slots built
@@ -78,10 +137,10 @@
     /// section, with three or four named instruments each, while segments 1 and 3 have a single
     /// group of section-only slots. The second list holds extra slots: dadi, cizhongyin sheng and a
     /// bare guanzi slot in segment 0; sanxian, guzheng and harp in segment 1; null in segment 3.
-    /// Segment 2 instead passes the timpani section, the timpani word, the no-percussion token and
-    /// the percussion suffix.
-    /// </summary>
-    private static readonly ParsingSegmentDefinition[] Segments =
+    /// Segment 2 instead passes the timpani section and the words of the given wording. The timpani
+    /// words are copied, so changing the caller's list later does not alter a finished definition.
+    /// </summary>
+    private static ParsingSegmentDefinition[] BuildSegments(PercussionWording percussion) =>
     [
         // === Segment 0: DIZI, SHENG, SUONA, GUANZI ===
         new(
@@ -168,9 +227,9 @@
             ],
             new InstrumentListOptions(
                 ChineseOrchestra.TimpaniSectionId,
-                [TimpaniWord],
-                NoPercussion,
-                PercussionSuffix)),
+                [.. percussion.TimpaniWords],
+                percussion.AbsenceToken,
+                percussion.Suffix)),
 
         // === Segment 3: GAOHU, ERHU, ZHONGHU, VIOLONCELLO, DOUBLEBASS ===
         new(
